An over-spent fortnight is described by what was claimed and what funding allows, but nothing says how far apart the two are. Whoever reviews the claim has to do the subtraction, and when several fortnights go over, the group note names one and only counts the rest, so there is no sense of scale at all. The one-line text, the recommendation's reason and the group note should each state the amount over, and a group of several should also give the total across them. Wording for a fortnight that is not over should stay as it is.

A fortnight knows Claimed and Allows, and IsOver is true when the first passes the second by more than a dollar. Short and Why then put both figures into words, joined by the bare word "over". The difference, which is what a reviewer most wants in order to tell a slip of a few dollars from a serious overspend, never appears. The data is already there; only the wording leaves it out.

The group note has the same gap in a stronger form. It takes the Short of the first fortnight and, when there are others, ends with "and 2 more" or whatever the count is. Those others could be two dollars over or two thousand over and the text would be identical. A single total across the over-spent fortnights answers that without turning a one-line note into a list.

For the wording I put the amount directly before the existing "over the", so that Short reads as so much "over the" allowance "a fortnight". That is natural English in both Short and Why, and it leaves the existing run of words from "over the" onwards intact. Adding a trailing "by so much" also works, but in Why it would land after "their funding allows" and could be read as the amount allowed. Both texts share one small piece, OverText, so they cannot drift apart in how they state the figure.

The excess is measured from Allows itself, not from Allows plus the dollar of tolerance. The tolerance decides whether to speak up; it is not extra funding. With Allows at 400, a claim total of 401 is not over, because the comparison is strict, while 401.01 is over and its excess is 1.01. Short and Why are public and can be read on a fortnight that is within its allowance, where a difference could be negative. In that case OverText falls back to the plain word "over", so the text comes out exactly as it does today.

Take Claimed 450 and Allows 400. Today Short gives the 450, the fortnight's start, and "over the" 400 "a fortnight"; with the change the same line says 50 "over the" 400 "a fortnight", and Why gains the same 50 ahead of its "over the". Now add a second over-spent fortnight for the same client, starting later, with 475 claimed against 400. Today the group note describes the first and ends "and 1 more". Afterwards it ends "and 1 more", followed by 125 "over in all", which is 50 plus 75.

That total has to come from the list after DistinctBy has run, otherwise a fortnight listed twice would be counted twice in the money while counting once in the number. It also includes the fortnight already named, which is why it says "in all". With just one fortnight over, Short has stated the amount already, so a total would only repeat it and I leave it off. With none over, the result is still null.

I keep the two new members private. The record's constructor parameters do not change, and a DTO in the application project has a Fortnight property of type ClientFortnight, so a new public property might turn up in serialised output that nobody asked to alter. Private members also stay out of the text a record prints for itself. What callers do notice is the wording of the three texts, so any place that compares one of them in full, probably a test if anything, still has to be checked. It is also worth checking how Money rounds, since a figure rounded to whole dollars could look a dollar away from the difference of its neighbours.

A test should pin down Short and Why at 450 against 400, and the unchanged wording at exactly 401 against 400. For the group note it should cover null with nothing over, no total with one over, and a total of 125 for the pair above, with one of the two listed twice to prove that the sum follows the deduplicated list.

@@ -21,12 +21,22 @@
 	/// <summary>Whether the fortnight's spending goes more than a dollar over what funding allows.</summary>
 	public bool IsOver => Claimed > Allows + 1m;
 
-	/// <summary>The over-spent fortnight in one line.</summary>
-	public string Short => $"{QueueCheckRules.Money(Claimed)} for the fortnight from {Start.ToString("d MMM yy", NzCulture.Nz)}, over the {QueueCheckRules.Money(Allows)} a fortnight";
+	/// <summary>How far the claimed total is from what funding allows. The dollar of tolerance
+	/// in <see cref="IsOver"/> only decides whether to speak up, so it is not taken off here.</summary>
+	private decimal Excess => Claimed - Allows;
+
+	/// <summary>The word "over", led by the amount when the fortnight does go over. A fortnight
+	/// within its allowance has no amount to state, so it keeps the plain word.</summary>
+	private string OverText => IsOver ? $"{QueueCheckRules.Money(Excess)} over" : "over";
+
+	/// <summary>The over-spent fortnight in one line: what was claimed, how far over that is, and
+	/// what funding allows.</summary>
+	public string Short => $"{QueueCheckRules.Money(Claimed)} for the fortnight from {Start.ToString("d MMM yy", NzCulture.Nz)}, " +
+		$"{OverText} the {QueueCheckRules.Money(Allows)} a fortnight";
 
 	/// <summary>The over-spent fortnight in a sentence, used as the recommendation's reason.</summary>
 	public string Why => $"{QueueCheckRules.Money(Claimed)} before GST is claimed for {ClientName} for the fortnight from {Start.ToString("d MMM yy", NzCulture.Nz)}, " +
-		$"across {Claims} {(Claims == 1 ? "claim" : "claims")}, over the {QueueCheckRules.Money(Allows)} a fortnight their funding allows.";
+		$"across {Claims} {(Claims == 1 ? "claim" : "claims")}, {OverText} the {QueueCheckRules.Money(Allows)} a fortnight their funding allows.";
 
 	/// <summary>A date's fortnight. The latest-starting period holding the date is found, and the
 	/// processing calendar gives the fortnight for it; when no period holds the date, the review
@@ -59,14 +69,22 @@
 	}
 
 	/// <summary>The fortnights that go over, named — deduplicated on client and start so a
-	/// fortnight listed twice counts once; null when none go over.</summary>
+	/// fortnight listed twice counts once; null when none go over. The earliest is described, and
+	/// when there are others the note gives their number and the amount over across them all.</summary>
 	public static string? GroupNote(IEnumerable<ClientFortnight> fortnights)
 	{
 		// OfType drops any null entries in the sequence. Sorting by start makes the first
 		// fortnight named the earliest one that goes over.
 		var over = fortnights.OfType<ClientFortnight>().Where(f => f.IsOver)
 			.DistinctBy(f => (f.ClientId, f.Start)).OrderBy(f => f.Start).ToList();
-		return over.Count == 0 ? null
-			: "Over the fortnight's amount · " + over[0].Short + (over.Count > 1 ? $" · and {over.Count - 1} more" : string.Empty);
+		if (over.Count == 0)
+			return null;
+		var note = "Over the fortnight's amount · " + over[0].Short;
+		// A fortnight on its own has already said how far over it is, so a total would repeat it.
+		if (over.Count == 1)
+			return note;
+		// The total is taken after the duplicates are gone, and it includes the fortnight named.
+		var total = over.Sum(f => f.Excess);
+		return note + $" · and {over.Count - 1} more, {QueueCheckRules.Money(total)} over in all";
 	}
 }
